The passenger-counting park timer tests don't prove the timer counts passengers. Only the boarding leg checks that the spot finishes faster than a time-based timer would. The drop-off leg and the lone-passenger test would still pass if the timer fell back to time. Both should fail in that case.

With `countPassengers` set on the `BusParkTimer`, the park timer should fill by boardings at the first stop and by exits at the second. The four-passenger test checks this for the boarding leg: it notes `parked = Time.time` when the bus goes into P and asserts `Time.time - parked < 7` once `currentParkSpotIndex` reaches 1. At the second stop it only waits for `GameOver` and checks the bus is empty and the index is 2. `Until` allows 15 seconds by default, so a timer that ignored exits and simply ran out its time would still reach `GameOver` inside that window. The "and exits" half of the test name is never pinned.

The lone-passenger test is weaker still. It waits for index 1 and checks that one passenger is aboard, with no timing check at all. So it cannot tell whether a single boarding fills the timer or whether the timer just expires. It is exactly the case where a passenger count of one might not be read as "full", which is what the test is meant to cover. It also never drives on, so a lone exit is never exercised.

I reuse the timing check the file already trusts rather than inventing a new measure. In the four-passenger test, I reset `parked` after going into P at the second stop and assert the same bound once the game is over. In the lone-passenger test, I record the park time before waiting and assert the bound after boarding. The test then drives the same leg the four-passenger test uses to the second stop and repeats the check on the single exit, along with an empty bus and index 2. Today the test ends with index 1 and nothing about time. Afterwards a run where the timer waits out its clock fails with "the timer went by time".

I also check the reward after the lone boarding. The first test establishes it as 800 plus 50 per passenger inside, so one passenger gives 850. That catches a lone boarding that fills the timer without paying. I keep the cast car in a local `bus` so the empty-bus check after the drop-off reads like the other tests.

@@ -110,27 +110,42 @@
 
         Drive(p, 3, 5.4f, 1.5f);
         p.Do("slide GearSlider 0");
+        parked = Time.time;
+        Until(p, () => GameManager.instance.state.currentState == GameManager.GameState.GameOver);
+        Assert.True(Time.time - parked < 7, "the timer went by time");
+        Assert.Equal(0, bus.TotalPassengersInBus());
+        Assert.Equal(2, Current.currentParkSpotIndex);
+
+        // The pooled passengers come back on a replay; each boarding still pays once.
+        p.Do("click CompletedReplay", "wait 8");
+        Drive(p, 3, 3.8f, 1.5f);
+        p.Do("slide GearSlider 0");
+        Until(p, () => ((BusPlayer)GameManager.instance.currentCar).TotalPassengersInBus() == 4);
+        Assert.Equal(1000, Current.reward);
+    }
+
+    [Fact]
+    public void PassengerCountingTimerCompletesForALonePassenger()
+    {
+        using Play p = Start(Bus, "EasyMission3", () => ((BusStop)LevelManager.instance.levelMissionsEasy[1].missions[0].parkSpot[0]).AiSpawn.total = 1);
+        ((BusParkTimer)GameHud.instance.parkTimer).countPassengers = true;
+        Drive(p, 3, 3.8f, 1.5f);
+        p.Do("slide GearSlider 0");
+        float parked = Time.time;
+        Until(p, () => Current.currentParkSpotIndex == 1);
+        var bus = (BusPlayer)GameManager.instance.currentCar;
+        Assert.Equal(1, bus.TotalPassengersInBus());
+        Assert.True(Time.time - parked < 7, "the timer went by time");
+        Assert.Equal(850, Current.reward);
+
+        // Its single exit at the next stop fills the timer as well.
+        Drive(p, 3, 5.4f, 1.5f);
+        p.Do("slide GearSlider 0");
+        parked = Time.time;
         Until(p, () => GameManager.instance.state.currentState == GameManager.GameState.GameOver);
         Assert.Equal(0, bus.TotalPassengersInBus());
         Assert.Equal(2, Current.currentParkSpotIndex);
-
-        // The pooled passengers come back on a replay; each boarding still pays once.
-        p.Do("click CompletedReplay", "wait 8");
-        Drive(p, 3, 3.8f, 1.5f);
-        p.Do("slide GearSlider 0");
-        Until(p, () => ((BusPlayer)GameManager.instance.currentCar).TotalPassengersInBus() == 4);
-        Assert.Equal(1000, Current.reward);
-    }
-
-    [Fact]
-    public void PassengerCountingTimerCompletesForALonePassenger()
-    {
-        using Play p = Start(Bus, "EasyMission3", () => ((BusStop)LevelManager.instance.levelMissionsEasy[1].missions[0].parkSpot[0]).AiSpawn.total = 1);
-        ((BusParkTimer)GameHud.instance.parkTimer).countPassengers = true;
-        Drive(p, 3, 3.8f, 1.5f);
-        p.Do("slide GearSlider 0");
-        Until(p, () => Current.currentParkSpotIndex == 1);
-        Assert.Equal(1, ((BusPlayer)GameManager.instance.currentCar).TotalPassengersInBus());
+        Assert.True(Time.time - parked < 7, "the timer went by time");
     }
 
     [Fact]
